LoadFirst on the paper size list is unreliable for anyone who waits on it. Each timeout puts the thread that delivers the answer to sleep for ten seconds. The ten retries are shared by all calls on a list and never come back, so a later call can fail on its first timeout. Once one call has succeeded, later successful calls never hear back.

Retries should not block, and every call should have its own ten. Every answered call should get its callback once. If a normal reload fills the list meanwhile, waiting calls should succeed immediately, and their own late answers should be ignored.

LoadFirst has one job: get the list filled for the first time and tell the caller whether that worked. It passes a callback to GetPaperSizeInfoListEx and branches on the result. Timeout leads to a retry, CommunicationError reports false, and anything else counts as success. Three things go wrong in those branches, and they share a cause: the state that belongs to one call is either kept on the whole list or held by a sleeping thread.

The first is the wait. On a timeout the callback decrements retryCounter, calls Thread.Sleep(10000) and then calls LoadFirst again from inside itself. Whatever thread delivers the answer is held for the full ten seconds. The class is an ObservableCollection, so that is probably the user interface thread in the running program, and then the window freezes for each retry. Even if it is a worker thread, nothing justifies holding it.

The second is the budget. retryCounter is an instance field that starts at 10 and is only ever decremented. Take a service that never answers in time. The first call logs a counter of 10, then 9, and so on down to 0. It sleeps ten times, about 100 seconds in all, and reports false on the eleventh timeout. A second call on the same list logs 0 at its first timeout and reports false straight away, with no retry at all. Under the new lines the second call starts with RetriesLeft at 10 and gets the same ten retries as the first.

The third is the silent drop. Every successful answer increments _count, and when it exceeds 1 the code logs that the query has succeeded that many times and returns. Suppose two callers use LoadFirst one after the other and both queries succeed. The first sees _count at 1 and gets completed(true). The second sees _count at 2, and its callback is never called. A caller that shows a busy state until completed arrives would stay busy for good. With the new lines the second answer still writes its log line and then calls back with true.

So I want an object per call. FirstLoad holds the callback, the retries left and the timer, and _pendingFirstLoads holds the calls that have not been answered. Membership in that list is the whole truth about whether a call is still open. FailFirstLoad invokes the callback only if it managed to remove the call, and AnswerPendingFirstLoads takes the contents and clears the list under the same lock. A callback therefore cannot run twice, and I need no separate flag that could disagree with the list.

The smaller remedy would be to reset retryCounter at the start of LoadFirst and call completed in the _count branch. I reject it because two calls that overlap would keep resetting each other's budget, and the sleep would remain. Moving the sleep to a background thread would only park a different thread for the same time. A one-shot Timer costs nothing while it waits, and System.Threading is already imported, so the only new import is System.Collections.Generic for the list.

The thread on which the retry runs needs care. Today the retry is issued from the thread that received the timeout. A timer callback runs on a pool thread, and if the query has any affinity to its calling thread, that would quietly change where the collection is modified. RetryFirstLoadLater therefore captures SynchronizationContext.Current at the moment of the timeout and posts the retry there. Where no context exists, the query goes out from the timer's thread, which should suit a service that already answers on worker threads. How the service picks its callback thread still has to be checked.

A non-blocking wait also opens a window that deserves a deliberate answer. During those ten seconds a PaperSize_Refresh event can arrive, and its handler calls Load(null). If that brings an array, the list is filled and the waiting caller has what it wanted. Letting it wait on could even end in false while the list is full, should the remaining retries all time out. So Load answers the pending calls with true once it has an array. It does so after its own completed callback and before PaperSizeChanged, which keeps callbacks ahead of the event as they are now.

Only a non-null array counts there. Load reports completed(true) even when the array is null, but a null array fills nothing, so it should not end a first load that is still trying. I take null to be how that query signals failure, since its callback carries no result code; that is probably right but worth confirming against the service.

The reverse order matters as well. A LoadFirst query may be in flight when Load fills the list, and its answer arrives afterwards. The callback now checks IsPending before looking at the result, so this answer neither replaces the contents nor raises PaperSizeChanged again, and it does not touch _count. RequestFirstLoad makes the same check before sending, so a timer that fires for a call already answered does not produce a needless query. That is also why I do not bother to stop such a timer.

For calls made after a successful first load, I keep the existing rule that only the first successful answer is applied. A later call gets true, the contents stay, and no event is raised. Applying each later answer would also be defensible, but that is already what Load offers, and it would turn LoadFirst into something its name denies. When one answer succeeds while several calls are pending, all of them are told at once, because they were waiting for the same list.

Lifetimes and locking are simple. A Timer that nobody references may be collected before it fires, so FirstLoad keeps it, and the pending list keeps FirstLoad for as long as the retry matters. The lock covers only the list operations, and callbacks run outside it, so a callback may call LoadFirst again without trouble. One limit remains: if a callback throws, the calls after it in the same batch are not reached. I accept that, since swallowing a caller's exception would hide a fault.

Callers need no change. PaperSizeListModel obtains the list through GetInstance and attaches to PaperSizeChanged, and neither signature moves. LoadFirst keeps its signature and still requires a non-null callback. What a caller will notice is that LoadFirst no longer ties up the answering thread, that every answered call hears back, and that true may arrive because Load got there first. The comments on the budget, on _count and at the top of the file describe the old behaviour, so they have to be rewritten too.

Tests should drive a fake printer service that lets them choose each answer. Eleven timeouts in one call should give ten retries and a single false, and a second call should then get ten of its own. Two successful calls should give two true callbacks with only the first answer applied. A timeout followed by a Load with an array should give true at once, and a late answer should leave the contents alone; with a null array the call should stay pending. The ten-second constant makes the retry cases slow to run in real time, so the Load and double-success cases are the cheap ones to pin down first.

@@ -2,10 +2,13 @@
  * Keeps one shared, observable paper size list per device, built for every device in
  * DeviceInfo.Items on the first GetInstance call. Construction only subscribes to the
  * PaperSize_Refresh server event and loads nothing, so a caller must fill each list through
- * LoadFirst, Load or Initialize. LoadFirst retries timeouts and applies only its first successful
- * answer. Each refresh event reloads through Load, which raises PaperSizeChanged.
+ * LoadFirst, Load or Initialize. Each LoadFirst call retries timeouts on its own budget without
+ * blocking, and is completed by its own answer or by a Load that fills the list earlier. Only the
+ * first successful LoadFirst answer is applied. Each refresh event reloads through Load, which
+ * raises PaperSizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using VELDEVAN.Foundation;
@@ -25,8 +28,8 @@
 
         public event EventHandler PaperSizeChanged;
         /// <summary>
-        /// Counts LoadFirst responses that were neither a timeout nor a communication error; only
-        /// the first such response fills the list.
+        /// Counts responses to pending LoadFirst calls that were neither a timeout nor a
+        /// communication error; only the first such response fills the list.
         /// </summary>
         private uint _count;
         /// <summary>
@@ -43,10 +46,28 @@
         }
 
         /// <summary>
-        /// Per-instance timeout retry budget for LoadFirst; it is decremented and never restored,
-        /// so all LoadFirst calls on one instance share it.
-        /// </summary>
-        int retryCounter = 10;
+        /// Number of timeout retries that each LoadFirst call may use.
+        /// </summary>
+        private const int FirstLoadRetryLimit = 10;
+        /// <summary>
+        /// Milliseconds between a timeout and the retry that follows it.
+        /// </summary>
+        private const int FirstLoadRetryDelay = 10000;
+        /// <summary>
+        /// LoadFirst calls whose callback has not been called yet. The list is also its own lock.
+        /// </summary>
+        private readonly List<FirstLoad> _pendingFirstLoads = new List<FirstLoad>();
+
+        /// <summary>
+        /// State of one LoadFirst call. It holds the timer so that a waiting retry stays alive.
+        /// </summary>
+        private class FirstLoad
+        {
+            public Action<bool> Completed;
+            public int RetriesLeft = FirstLoadRetryLimit;
+            public Timer RetryTimer;
+        }
+
         /// <summary>
         /// Unlike the feeder and output lists, there is no noLoad option because nothing is loaded
         /// here.
@@ -104,34 +125,62 @@
                     completed(true);
                 }
 
+                // The list is filled now, so LoadFirst calls that still wait have succeeded too.
+                if (array != null)
+                {
+                    AnswerPendingFirstLoads();
+                }
+
                 RaisePaperSizeChangedEvent();
             });
         }
 
         /// <summary>
-        /// Calls completed without a null check on every path that reaches it, so callers must pass
-        /// a non-null callback.
+        /// Calls completed once and without a null check, so callers must pass a non-null callback.
+        /// It reports true as soon as this call or a Load in the meantime has succeeded.
         /// </summary>
         public void LoadFirst(Action<bool> completed)
         {
+            FirstLoad request = new FirstLoad { Completed = completed };
+            lock (_pendingFirstLoads)
+            {
+                _pendingFirstLoads.Add(request);
+            }
+
+            RequestFirstLoad(request);
+        }
+
+        /// <summary>
+        /// Sends one query for a LoadFirst call; does nothing if the call is already answered.
+        /// </summary>
+        private void RequestFirstLoad(FirstLoad request)
+        {
+            if (!IsPending(request))
+            {
+                return;
+            }
+
             ServiceLocator.Printer.GetPaperSizeInfoListEx(IotId, (res, array) =>
             {
+                // A Load may have filled the list while this query was under way.
+                if (!IsPending(request))
+                {
+                    return;
+                }
+
                 if (res == PS.ServiceResult.Timeout)
                 {
-                    Logger.Debug("GetPaperSizeInfoListEx: Current retry counter is " + retryCounter.ToString());
-                    // With the starting budget of 10, timeouts cause up to 10 retries, each after
-                    // blocking the callback's thread for 10 seconds; the 11th timeout reports
-                    // completed(false) after about 100 seconds of sleeping.
-                    if (retryCounter > 0)
-                    {
-                        --retryCounter;
-                        Thread.Sleep(10000);
-                        LoadFirst(completed);
+                    Logger.Debug("GetPaperSizeInfoListEx: Current retry counter is " + request.RetriesLeft.ToString());
+                    // Each call gets up to 10 retries, 10 seconds apart; its 11th timeout reports
+                    // completed(false).
+                    if (request.RetriesLeft > 0)
+                    {
+                        RetryFirstLoadLater(request);
                     }
                     else
                     {
                         Logger.Error("connection timed out");
-                        completed(false);
+                        FailFirstLoad(request);
                     }
 
                     return;
@@ -139,17 +188,18 @@
                 else if(res == PS.ServiceResult.CommunicationError)
                 {
                     Logger.Error("GetPaperSizeInfoListEx: CommunicationError");
-                    completed(false);
+                    FailFirstLoad(request);
                     return;
                 }
 
                 // Any result other than Timeout or CommunicationError arrives here; the second and
-                // later ones are logged and dropped without calling completed or raising the
-                // event.
+                // later ones are logged and report success, but keep the contents and do not raise
+                // the event.
                 _count++;
                 if (_count > 1)
                 {
                     Logger.Error("GetPaperSizeInfoListEx has successed {0} times.",_count);
+                    AnswerPendingFirstLoads();
                     return;
                 }
 
@@ -166,13 +216,78 @@
                 }
 
                 Logger.Debug("paper size list loaded");
-                completed(true);
+                AnswerPendingFirstLoads();
 
                 RaisePaperSizeChangedEvent();
             });
         }
 
         /// <summary>
+        /// Repeats the query after the delay, in the synchronization context of the thread that
+        /// reported the timeout if it has one, otherwise on the timer's thread.
+        /// </summary>
+        private void RetryFirstLoadLater(FirstLoad request)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            --request.RetriesLeft;
+            request.RetryTimer = new Timer(state =>
+            {
+                if (context != null)
+                {
+                    context.Post(unused => RequestFirstLoad(request), null);
+                }
+                else
+                {
+                    RequestFirstLoad(request);
+                }
+            }, null, FirstLoadRetryDelay, Timeout.Infinite);
+        }
+
+        private bool IsPending(FirstLoad request)
+        {
+            lock (_pendingFirstLoads)
+            {
+                return _pendingFirstLoads.Contains(request);
+            }
+        }
+
+        /// <summary>
+        /// Reports failure to one LoadFirst call unless it has been answered already.
+        /// </summary>
+        private void FailFirstLoad(FirstLoad request)
+        {
+            bool pending;
+            lock (_pendingFirstLoads)
+            {
+                pending = _pendingFirstLoads.Remove(request);
+            }
+
+            if (pending)
+            {
+                request.Completed(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports success to every waiting LoadFirst call; the callbacks run outside the lock.
+        /// </summary>
+        private void AnswerPendingFirstLoads()
+        {
+            FirstLoad[] requests;
+            lock (_pendingFirstLoads)
+            {
+                requests = _pendingFirstLoads.ToArray();
+                _pendingFirstLoads.Clear();
+            }
+
+            foreach (FirstLoad request in requests)
+            {
+                request.Completed(true);
+            }
+        }
+
+        /// <summary>
         /// Fills the list synchronously from an array the caller already holds, without logging,
         /// callback or PaperSizeChanged.
         /// </summary>
@@ -196,7 +311,8 @@
 
             Logger.Info("paper size list changed");
 
-            // There is no IotId filter, so every instance reloads on each refresh event.
+            // There is no IotId filter, so every instance reloads on each refresh event. A reload
+            // that brings an array also answers the LoadFirst calls that still wait.
             Load(null);
         }
     }
